The rules for when an Outlook event is recorded, and under what attribute, are written out several times in the metrics class. The count path and the duration path each repeat the enabled check, the empty-name check and the EventName attribute. A running measurement keeps its own copy of the enabled state, and flushing and disposal test for nulls that cannot occur. Please state each rule once, so the counter and the histogram cannot drift apart. Recorded values, exceptions, the public surface and the behaviour of a disabled instance must stay as they are.

RecordEvent and RecordEventDuration are nearly the same method today. Each returns if _isEnabled is false, throws ArgumentNullException for a null or empty name, and then builds a KeyValuePair with the key "EventName" before handing it to its instrument. Only the last step differs: one adds 1 to a counter, the other records a duration in a histogram.

What matters most in that repetition is the attribute key. It is a string literal typed in two places, and nothing ties the two together. If someone renames or misspells one of them, the code still compiles and both instruments still produce data, but a count and a duration for the same event no longer share an attribute. That is a quiet failure, so I want the key to exist once.

The name check belongs with the key, because both describe what a valid event attribute is. I put them together in one private static method, CreateEventTag, which rejects a null or empty name and otherwise returns the pair. The parameter there is also called eventName, so nameof still yields the same parameter name in the exception, and the exception type is unchanged.

The order of the checks is part of the behaviour. The present comment in RecordEvent says that a disabled instance accepts any name, including null or empty, because the enabled check comes first. I keep that by calling CreateEventTag only inside the enabled branch, as an argument to Add or Record. Since the comment's reason now concerns both callers, it moves to the helper's documentation.

I consider folding the enabled check into the helper too, with a boolean result and the pair as an out parameter. That would shorten the two callers slightly, but it gives a method which sometimes returns false and sometimes throws, and that reads worse than a plain condition. Leaving one short if in each recording method is the better trade, and it lets the helper be static.

The stopwatch struct has a different kind of duplication. It receives isEnabled as a constructor argument and stores it, although it already holds the metrics instance that owns the same flag. It then uses the flag three times: to decide whether to start a Stopwatch, to decide whether to call RecordEvent, and again in Dispose beside a null test on the stopwatch. Those conditions all express one fact.

Within the struct, _stopwatch is null exactly when metrics are disabled, so the null test in Dispose is sufficient. RecordEvent does nothing on a disabled instance, so the constructor can call it without a condition. That leaves one read of metrics._isEnabled, which a nested type may access even though the field is private. The separate field and constructor parameter go away.

I still start the Stopwatch conditionally. Starting it always would remove the last condition from the constructor, but it would allocate an object for every measured event on an instance that is meant to do nothing, and Dispose would lose its simple signal. I also keep the start ahead of the count, as it is now, so the measured span begins at the same point.

The null checks in the struct's constructor need care. The one for metrics protects nothing, because MeasureEvent passes this. The one for eventName does real work: it throws even when metrics are disabled, unlike the recording methods. I move it into MeasureEvent, where the public contract lives. The caller gets the same ArgumentNullException for eventName; only the top frame of the stack trace differs.

Taking an enabled instance and RecordEvent("ItemSend"), the present lines pass both checks and add 1 with EventName set to ItemSend. The new lines enter the enabled branch, CreateEventTag returns that same pair, and Add receives 1 with it. RecordEventDuration("ItemSend", 12.5) likewise records 12.5 under the same pair before and after. With an empty name, both versions throw before touching the instrument, because the argument is evaluated before the call.

The more delicate input is MeasureEvent with an empty string. On a disabled instance, today's null check lets it through, no stopwatch starts and nothing is counted; with the new lines the same holds, since the check in MeasureEvent is for null only and RecordEvent skips its body. On an enabled instance the empty string reaches RecordEvent and throws there in both versions. Using IsNullOrEmpty in MeasureEvent would break the disabled case, so I avoid it.

ForceFlush and Dispose use conditional access on _meterProvider, and Dispose does so on _eventMeter. The constructor throws when the provider is null and assigns the meter from a new expression, so neither can be null in a finished instance. The question marks suggest a state that does not exist. I drop them and say why beside the constructor assignments. The _disposed conditions stay, because those describe a state that does occur.

Nothing changes for code that builds or uses the class. The plugin's service registration constructs it with a meter provider, a string exporter and an enabled flag, and that constructor keeps its signature. The struct whose constructor loses a parameter is an implementation detail behind the IDisposable that MeasureEvent returns. The comment on _isEnabled does need rewording, since the recording methods no longer return early and the stopwatches now read that field directly.

A test should pin down the combinations that are easiest to break while merging. With metrics enabled, null and empty names should throw ArgumentNullException for eventName from both recording methods and from MeasureEvent. With metrics disabled, the recording methods should accept both names, while MeasureEvent should reject null and accept empty. A listener on the meter can also confirm that a count and a duration recorded for one event carry an identical EventName attribute, which is the agreement this work is meant to secure.

@@ -23,7 +23,9 @@
         private readonly Counter<int> _eventCounter;
         private readonly Histogram<double> _eventDurationHistogram;
         /// <summary>
-        /// Fixed at construction; when false, recording, timing and flushing all return early.
+        /// Fixed at construction; when false, recording, timing and flushing all do nothing. The
+        /// stopwatches handed out by MeasureEvent read this field too and keep no copy of their
+        /// own.
         /// </summary>
         private readonly bool _isEnabled;
         /// <summary>
@@ -39,7 +41,9 @@
         {
             _meterProvider = meterProvider ?? throw new ArgumentNullException(nameof(meterProvider));
             _isEnabled = isEnabled;
-            // The meter is created and owned here, and both instruments below belong to it.
+            // The meter is created and owned here, and both instruments below belong to it. Neither
+            // the provider nor the meter can be null in a constructed instance, so ForceFlush and
+            // Dispose use them without checking.
             _eventMeter = new Meter(MeterName, MeterVersion);
             _eventCounter = _eventMeter.CreateCounter<int>(
                 "OutlookEventsHandled",
@@ -53,34 +57,18 @@
 
         public void RecordEvent(string eventName)
         {
-            if (!_isEnabled)
+            if (_isEnabled)
             {
-                return;
+                _eventCounter.Add(1, CreateEventTag(eventName));
             }
-
-            // The empty-name check comes after the enabled check, so a disabled instance accepts
-            // any name, including null or empty.
-            if (string.IsNullOrEmpty(eventName))
-            {
-                throw new ArgumentNullException(nameof(eventName));
-            }
-
-            _eventCounter.Add(1, new KeyValuePair<string, object>("EventName", eventName));
         }
 
         public void RecordEventDuration(string eventName, double durationMilliseconds)
         {
-            if (!_isEnabled)
+            if (_isEnabled)
             {
-                return;
+                _eventDurationHistogram.Record(durationMilliseconds, CreateEventTag(eventName));
             }
-
-            if (string.IsNullOrEmpty(eventName))
-            {
-                throw new ArgumentNullException(nameof(eventName));
-            }
-
-            _eventDurationHistogram.Record(durationMilliseconds, new KeyValuePair<string, object>("EventName", eventName));
         }
 
         /// <summary>
@@ -90,7 +78,12 @@
         /// </summary>
         public IDisposable MeasureEvent(string eventName)
         {
-            return new EventStopwatch(this, eventName, _isEnabled);
+            if (eventName == null)
+            {
+                throw new ArgumentNullException(nameof(eventName));
+            }
+
+            return new EventStopwatch(this, eventName);
         }
 
         /// <summary>
@@ -98,12 +91,10 @@
         /// </summary>
         public void ForceFlush()
         {
-            if (!_isEnabled || _disposed)
+            if (_isEnabled && !_disposed)
             {
-                return;
+                _meterProvider.ForceFlush();
             }
-
-            _meterProvider?.ForceFlush();
         }
 
         public void Dispose()
@@ -115,10 +106,25 @@
 
             // The provider passed to the constructor is disposed as well, so this instance owns
             // it.
-            _eventMeter?.Dispose();
-            _meterProvider?.Dispose();
+            _eventMeter.Dispose();
+            _meterProvider.Dispose();
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Builds the EventName attribute shared by both instruments and rejects a null or empty
+        /// name. Call it only after the enabled check, so that RecordEvent and RecordEventDuration
+        /// accept any name, including null or empty, on a disabled instance.
+        /// </summary>
+        private static KeyValuePair<string, object> CreateEventTag(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentNullException(nameof(eventName));
+            }
+
+            return new KeyValuePair<string, object>("EventName", eventName);
         }
 
         /// <summary>
@@ -130,26 +136,21 @@
             private readonly OutlookEventMetrics _metrics;
             private readonly string _eventName;
             private readonly Stopwatch _stopwatch;
-            private readonly bool _isEnabled;
 
-            internal EventStopwatch(OutlookEventMetrics metrics, string eventName, bool isEnabled)
+            internal EventStopwatch(OutlookEventMetrics metrics, string eventName)
             {
-                _metrics = metrics ?? throw new ArgumentNullException(nameof(metrics));
-                _eventName = eventName ?? throw new ArgumentNullException(nameof(eventName));
-                _isEnabled = isEnabled;
-                // When disabled, no stopwatch starts and no count is recorded, and Dispose sees
+                // MeasureEvent has already rejected a null name.
+                _metrics = metrics;
+                _eventName = eventName;
+                // When disabled, no stopwatch starts, RecordEvent counts nothing, and Dispose sees
                 // the null stopwatch and returns.
-                _stopwatch = isEnabled ? Stopwatch.StartNew() : null;
-
-                if (isEnabled)
-                {
-                    _metrics.RecordEvent(_eventName);
-                }
+                _stopwatch = metrics._isEnabled ? Stopwatch.StartNew() : null;
+                metrics.RecordEvent(eventName);
             }
 
             public void Dispose()
             {
-                if (!_isEnabled || _stopwatch == null)
+                if (_stopwatch == null)
                 {
                     return;
                 }
